The invite friends panel carries selection state over between showings. Reused entries keep whatever was ticked for the previous list. Entries left over from a longer earlier list stay in the pool, and their ticks still go into the invitation even though they are hidden. If a shorter list is shown without clearing first, those leftover entries even stay on screen with old names. The "select all" toggle also keeps its old state.

Designers want an inspector option that decides whether every friend starts selected when the list opens. Selection and invitations should cover only the friends currently shown.

Today `ShowFriendInvite` fills pooled `ElementFriendInvite` instances in order. It calls only `SetInfo` on reused ones and turns them active. The comment there says plainly that reused elements keep their earlier selection state. Nothing touches `toggleSelectAll` except making it visible, so its `isOn` also survives from the last showing. `OnClickInviteFriend` and `ToggleValueChanged` both walk the whole `listElementFriendInvite`. The invite comment admits that hidden pooled elements are included, so a stale tick on one is still sent.

The root cause is that the panel never records how many elements belong to the list being shown. The pool only grows, and `ShowFriendInvite` never looks at the entries beyond `count`. When the caller skips `DisableAllElement`, those entries are not even hidden. They stay active with the previous friend's name and ID.

Take a concrete case. The pool holds five elements from a list of five friends, and the user ticked the fourth and fifth. Then `DisableAllElement` runs, followed by `ShowFriendInvite` with three friends. Under the present lines, elements 0–2 show the new friends but keep their old ticks. Elements 3 and 4 are hidden yet still selected. Pressing invite sends the IDs of those two old friends, which the user cannot even see. If `DisableAllElement` is skipped, elements 3 and 4 remain on screen with stale data.

I want to record the shown count in a private `countShown`. It is set at the start of `ShowFriendInvite` and zeroed in `DisableAllElement`. Both loops that act on selection stop at `Mathf.Min(countShown, listElementFriendInvite.Count)`. The `Min` matters because `toggleSelectAll.isOn` is assigned before the fresh branch has instantiated anything. If the value changes and the listener is already registered, `ToggleValueChanged` runs while the list is still shorter than `countShown`. In the reuse branch, pooled entries from `count` onward are turned inactive, so the screen and the invite agree.

For the option, a serialized `selectAllOnShow` bool fits the existing style of `[SerializeField] Button btnInvite`. When a list is shown, the toggle is set to it and every shown element gets `SetSelectInvite(selectAllOnShow)`, both reused and freshly instantiated ones.

I set each element explicitly rather than relying on the toggle's notification. The setter does not fire when the value is unchanged. Also, the listener is only added in `Start`, so a call before the first frame would reach no element.

I could instead reset selection inside `DisableAllElement`. But that would depend on every caller clearing first, and it would not give a default of "all selected". Another thought is to destroy leftover elements. But the file deliberately hides rather than destroys so the pool can be reused, so hiding stays.

With the new lines, the example above gives a different result. `countShown` is 3, and elements 0–2 start unticked when `selectAllOnShow` is false. Elements 3 and 4 are inactive and outside the loop bound, so invite sends an empty list until the user picks someone. Empty lists were already passed on before. With `selectAllOnShow` true and three friends, the toggle shows on, all three are ticked, and invite sends exactly those three IDs. After `DisableAllElement`, `countShown` is 0. A stray invite or toggle change then affects nobody.

Nothing changes for the caller that builds the panel through `Play.Build.Add<InviteFriendPanel>`. The new field defaults to false, which matches the old behaviour for fresh instances if the prefab starts unticked. Callers will notice three differences: reused entries no longer carry old ticks, leftover entries are hidden, and the toggle resets per showing.

A test should pin down several things. Show five friends, tick the last two, then show three. The invite list must contain no ID from the first list, and elements 3 and 4 must be inactive. With `selectAllOnShow` on, the invite list must equal the three shown IDs. Flipping the toggle after `DisableAllElement` must select nothing that gets sent.

@@ -31,6 +31,14 @@
     /// Represent for the list that stores all IDs of friends who are selected to be invited.
     /// </summary>
     private List<string> listIdUserInvite = new List<string>();
+    /// <summary>
+    /// Represent for the option that decides whether all friends start selected when the list is shown.
+    /// </summary>
+    [SerializeField] bool selectAllOnShow;
+    /// <summary>
+    /// Represent for the number of elements, counted from the start of the list, that belong to the list shown now.
+    /// </summary>
+    private int countShown;
 
     /// <summary>
     /// Listeners are added in Start, so a Toggle change made before the first frame does not reach
@@ -56,6 +64,10 @@
         // The invite controls are shown again here because DisableAllElement hides them.
         btnInvite.gameObject.SetActive(true);
         toggleSelectAll.gameObject.SetActive(true);
+        // Only the first count elements belong to the current list.
+        countShown = count;
+        // The select all toggle starts from the chosen default for every new list.
+        toggleSelectAll.isOn = selectAllOnShow;
         //in case of list element friend has contained some elements before. 
         if (listElementFriendInvite.Count > 0)
         {
@@ -74,10 +86,16 @@
                     element = Instantiate(elementFriendInvite, transContents);
                     listElementFriendInvite.Add(element);
                 }
-                // Reused elements get new data but keep their earlier selection state.
                 element.SetInfo(listFriends[i].Name, listFriends[i].ProfileImageURL, listFriends[i].Id);
+                // Reused elements start from the default selection instead of their earlier state.
+                element.SetSelectInvite(selectAllOnShow);
                 //Active element invite friend.
                 element.gameObject.SetActive(true);
+            }
+            // Pooled elements beyond this list are hidden so they are neither shown nor invited.
+            for (int i = count; i < listElementFriendInvite.Count; i++)
+            {
+                listElementFriendInvite[i].gameObject.SetActive(false);
             }
         }
         else
@@ -89,6 +107,7 @@
                 //Create new element invite friend 
                 ElementFriendInvite element = Instantiate(elementFriendInvite, transContents);;
                 element.SetInfo(listFriends[i].Name, listFriends[i].ProfileImageURL, listFriends[i].Id);
+                element.SetSelectInvite(selectAllOnShow);
                 //Add this element to the list.
                 listElementFriendInvite.Add(element);
             }
@@ -106,6 +125,8 @@
         }
         btnInvite.gameObject.SetActive(false);
         toggleSelectAll.gameObject.SetActive(false);
+        // No element belongs to a shown list any more.
+        countShown = 0;
     }
    
 
@@ -117,8 +138,9 @@
         // The list is rebuilt on every click, so earlier selections are never sent twice. With
         // nothing selected, an empty list is still passed on.
         listIdUserInvite.Clear();
-        // Hidden pooled elements are included, so a stale selection on one would still be sent.
-        for (int i = 0; i < listElementFriendInvite.Count; i++)
+        // Only elements of the list shown now are checked, so a stale selection on a hidden one is not sent.
+        int countInvite = Mathf.Min(countShown, listElementFriendInvite.Count);
+        for (int i = 0; i < countInvite; i++)
         {
             //In case of element has selected before.
             if (listElementFriendInvite[i].GetSelected())
@@ -136,8 +158,9 @@
     /// <param name="toggle">Toggle.</param>
     void ToggleValueChanged(Toggle toggle)
     {
-        //loop for handle quantity all elements have to change same as select all.
-        for (int i = 0; i < listElementFriendInvite.Count; i++)
+        //loop for handle quantity of shown elements have to change same as select all.
+        int countSelect = Mathf.Min(countShown, listElementFriendInvite.Count);
+        for (int i = 0; i < countSelect; i++)
         {
             //Set select status for each element same status for select all.
             listElementFriendInvite[i].SetSelectInvite(toggle.isOn);
